The Java modifier values attached to the members of MappedByteBuffer are bare numbers, repeated across the class with nothing saying what they mean. Make each value readable and stated only once, so a mistyped one is easy to spot. Emitted metadata and public members must stay identical.

Every member here carries a JavaFlags attribute with a raw integer. The value 17 sits on isLoaded, load and force, 1028 sits on isLoadedImpl, loadImpl and forceImpl, and 4 sits on the constructor. These are Java modifier bits: 17 is public plus final (1 + 16), 1028 is protected plus abstract (4 + 1024), and 4 is protected. Nothing beside the attributes says so, and the C# keywords can mislead, because the hooks and the constructor are declared public here while their flags say protected. Someone could easily "correct" a number to match the keyword next to it.

I want one named constant per combination, with a short comment explaining that mismatch. Private const int fields fit because attribute arguments must be compile-time constants, so a static readonly field would not compile. I prefer whole combinations to single bits joined with an or at each use, since only three combinations occur and the names then read like the Java declarations. The 4 is used once, but leaving it bare beside named neighbours would keep the same puzzle alive on the constructor.

The compiler folds the constants, so the attribute arguments do not change. For load, the present line passes the literal 17 and the new one passes JavaPublicFinal, which is also 17. For forceImpl, 1028 becomes JavaProtectedAbstract, again 1028. A constant int expression converts implicitly just as the literal does, so the attribute constructor should bind the same way.

The constants are private, so they add nothing to what subclasses or callers can use. JsNativeByteBuffer overrides the three hooks, and their signatures stay as they are, as do those of load and force, which return the buffer for chaining. A useful test would read the attribute arguments by reflection and pin 17 on the three public operations, 1028 on the three hooks and 4 on the constructor. That guards against a wrong constant, which would now affect several members at once.

@@ -14,6 +14,12 @@
     ///</summary>
     public abstract class MappedByteBuffer : ByteBuffer 
     {
+        // Java modifier bits for the JavaFlags attributes below. They can differ from the C#
+        // modifiers: the hooks and the constructor are protected in Java but public here.
+        private const int JavaPublicFinal = 17;
+        private const int JavaProtectedAbstract = 1028;
+        private const int JavaProtected = 4;
+
         ///<summary>
         ///<para> 
         ///Indicates whether this buffer's content is resident in physical memory. A
@@ -29,7 +35,7 @@
         ///
         /// @since Android 1.0
         ///</summary>
-        [com.ms.vjsharp.cor.JavaFlags(17)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaPublicFinal)]
         public bool isLoaded(  ) 
         {
             // Subclasses decide residency. A true result is only a hint, and false promises
@@ -40,7 +46,7 @@
         /// <summary>
         /// Subclasses report whether the mapped content is resident in memory.
         /// </summary>
-        [com.ms.vjsharp.cor.JavaFlags(1028)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaProtectedAbstract)]
         public abstract bool isLoadedImpl();
 
         ///<summary>
@@ -53,7 +59,7 @@
         ///
         /// @since Android 1.0
         ///</summary>
-        [com.ms.vjsharp.cor.JavaFlags(17)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaPublicFinal)]
         public MappedByteBuffer load(  ) 
         {
             // The work is done by the subclass. this is returned so calls can be chained.
@@ -61,7 +67,7 @@
             return this;
         }
 
-        [com.ms.vjsharp.cor.JavaFlags(1028)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaProtectedAbstract)]
         public abstract void loadImpl();
 
         ///<summary>
@@ -72,7 +78,7 @@
         ///
         /// @since Android 1.0
         ///</summary>
-        [com.ms.vjsharp.cor.JavaFlags(17)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaPublicFinal)]
         public MappedByteBuffer force(  ) 
         {
             // Subclasses write the changes back to the file. this is returned for chaining.
@@ -80,13 +86,13 @@
             return this;
         }
 
-        [com.ms.vjsharp.cor.JavaFlags(1028)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaProtectedAbstract)]
         public abstract void forceImpl();
 
         /// <summary>
         /// The capacity is passed unchanged to ByteBuffer.
         /// </summary>
-        [com.ms.vjsharp.cor.JavaFlags(4)]
+        [com.ms.vjsharp.cor.JavaFlags(JavaProtected)]
         public MappedByteBuffer(int capacity): base(capacity) { 
         }
         }
